The linked-account notice window repeats itself in ways that make it easy to break. The nickname and level labels, including the "Lv" format, are written out separately for setting, opening and clearing. Both buttons spell out the same friend list copy and the same message box lookups, and the open/close handler and network callbacks bury their work in nested conditions. Please simplify it so that each of these rules lives in one place and the callbacks read straight through. Nothing the player sees, and nothing other code relies on, should change.

The window has one small display job, putting a nickname and a level on two labels, and it spells that job out three times. SetInfo writes both labels from the account it receives, UpdateValues writes them again from the account it reads back on opening, and ResetInfo writes empty strings to the same two labels. The label names and the "Lv {0}" format are therefore repeated literals that have to agree with each other by hand.

That matters because SetInfo and UpdateValues have to show the same thing for the same account. If somebody changes the level format in one and forgets the other, the text depends on whether it was last written by SetInfo or by the window opening. No compiler catches that, and the mismatch only appears in one of the two sequences. The present lines do agree, so this is a maintenance weakness and not a wrong result today.

I want two small private steps here. SetAccountLabels takes two strings and is the only code that knows the two label names. ShowAccountInfo takes an account, builds the level text and passes both strings on. SetInfo and UpdateValues use the second and ResetInfo uses the first with empty strings. One method with a special case for a null account would be shorter to count, but it would quietly turn a null passed to SetInfo into a cleared window, where today it fails on accountInfo.Name.

Take an account whose Name is "Scout" and whose Level is 12. Under the present lines SetInfo puts "Scout" on label_nickname and "Lv 12" on label_level, and opening the window with that account in the singleton produces the same pair through a second copy of the code. Under the new lines both routes call ShowAccountInfo, which yields "Scout" and "Lv 12" from a single format string. Closing still leaves both labels empty, through ResetInfo.

UpdateValues also nests more than its logic needs. The opening case holds a check on the Facebook singleton, which holds a check on the account, and the one-line closing case sits at the bottom, far from the condition it belongs to. I prefer to deal with closing first and return, then return when the singleton is missing, then read the account and return when it is null. What remains is the single line that shows it.

The inverted conditions need care, since that is where such a rewrite usually goes wrong. With _isOpening false, ResetInfo runs and nothing else does, as now. With _isOpening true and no singleton, neither the field nor the labels are touched. With a singleton but a null fbAccountInfo, myOtherAccountInfo does become null while the labels keep their text. The assignment must stay ahead of the null check for that last case to hold, so I keep it there.

The button handler has the same kind of repetition. Each branch copies FacebookAppUserList into the player's ServicePlatformFriendID with an identical statement, then opens a message box whose four texts all come from LocalizeUILabel.Get with "MESSAGEBOX" as the second argument. The only real differences are the key number, 36 or 111, and the callback, OnConfirmRestore or OnConfirmOverwrite. Those differences are hard to pick out of two very long lines.

I considered moving the copy above the if, since both branches do it. That would be shorter, but it would also run for any other button whose click reaches this handler, and then the player's friend list would be replaced by a click that asks for no confirmation. Giving the copy a name, CopyAppUsersToPlayer, and calling it inside each branch removes the duplicate statement without widening when it happens. The copy also still comes before the message box in both branches.

I also considered one helper that takes the key number and the callback and does everything. It would have to declare a parameter of whatever delegate type ShowMessagebox expects, which I would first have to check, and it would assemble keys such as "36_TITLE" from pieces. Whole keys are easier to search for when a text needs changing. So GetMessageboxText only fixes the "MESSAGEBOX" argument, and the two ShowMessagebox calls stay where they are with their keys and callbacks intact.

For button_createNew, the present lines request "36_DESCRIPTION", "36_TITLE", "36_YES" and "36_NO" and hand over OnConfirmRestore. The new lines request those four keys in that order with the same callback. For button_linkData the keys start with 111 and the callback is OnConfirmOverwrite, again as before. The same lookup serves the failure callback, which needs "30_DESCRIPTION", "0_NOTICE" and "0_OK" from the same table.

Both network callbacks wrap their entire body in a test for FN_ID_TRY_CONVERSION. Turning that into an early return takes a level of indentation off each, which helps OnFailedCall most, because it has a further branch on the result code inside. The comment about other function IDs currently sits in the middle of the success path and speaks of matching no branch. It belongs beside the early return, reworded, because that is now the line that makes those results do nothing.

It is tempting to go further and pull the clearing of myIsWaitingNetwork and the closing of the network block into one shared ending. I decide against it because the two are not adjacent: the flag is cleared before the window switch or the error box, and the block is closed after it. Merging them would move one of them across calls that may react to it. A little remaining repetition is a better bargain than a changed sequence, so the order in each callback stays.

The failure path still has two outcomes to keep apart. For FAIL_INVALID_SESSION the player gets the confirm box, with the description formatted from the player's name and the function ID, and OnErrorCantProcess behind the button. For plain FAIL, ShowReloadMessagebox still receives the function ID and the string "FAIL". Either way CloseNetworkBlock runs last. A failure for any other function ID returns immediately, leaving the waiting flag and the block alone, just as the present outer condition does.

From outside, GameManager calls SetInfo with a cast account, while M3FacebookComm and UIHUD find the window by its name, so the public signatures and class name stay as they are and every new method is private. A test should pin the label pair after SetInfo and after opening, the empty labels after closing, and the untouched labels when the stored account is null. It should also check that each button copies the friend list before its own message box, and that a callback for an unrelated function ID has no effect.

@@ -23,14 +23,12 @@
 			M3FacebookComm.Singleton.fbAccountInfo = accountInfo;
 		}
 
-		GetUILabel("label_nickname").text = accountInfo.Name;
-		GetUILabel("label_level").text = string.Format("Lv {0}", accountInfo.Level);
+		ShowAccountInfo( accountInfo );
 	}
 
 	public void ResetInfo() {
 		myOtherAccountInfo = null;
-		GetUILabel("label_nickname").text = string.Empty;
-		GetUILabel("label_level").text = string.Empty;
+		SetAccountLabels( string.Empty, string.Empty );
 	}
 
 
@@ -55,24 +53,31 @@
 	}
 
 	private void UpdateValues(bool _isOpening) {
-		if( _isOpening ) 
-		{
-			if( M3FacebookComm.Singleton != null )
-			{
-				// The account is read from the singleton rather than the field, so the value
-				// SetInfo stored there is the one shown each time the window opens.
-				myOtherAccountInfo = M3FacebookComm.Singleton.fbAccountInfo;
-				// If have no facebook info, Do not update UI.
-				if( myOtherAccountInfo == null )
-					return;
+		if( !_isOpening ) {
+			ResetInfo();
+			return;
+		}
 
-				GetUILabel("label_nickname").text = myOtherAccountInfo.Name;
-				GetUILabel("label_level").text = string.Format("Lv {0}", myOtherAccountInfo.Level);
-			}
-		}
-		else {
-			ResetInfo();
-		}
+		if( M3FacebookComm.Singleton == null )
+			return;
+
+		// The account is read from the singleton rather than the field, so the value
+		// SetInfo stored there is the one shown each time the window opens.
+		myOtherAccountInfo = M3FacebookComm.Singleton.fbAccountInfo;
+		// If have no facebook info, Do not update UI.
+		if( myOtherAccountInfo == null )
+			return;
+
+		ShowAccountInfo( myOtherAccountInfo );
+	}
+
+	private void ShowAccountInfo( NetworkComm.OtherAccountInfo accountInfo ) {
+		SetAccountLabels( accountInfo.Name, string.Format("Lv {0}", accountInfo.Level) );
+	}
+
+	private void SetAccountLabels( string nickname, string level ) {
+		GetUILabel("label_nickname").text = nickname;
+		GetUILabel("label_level").text = level;
 	}
 
 	private void OnButtonClick( UIButton _button ) {
@@ -86,13 +91,21 @@
 		// Both buttons copy the app user list into the player's ServicePlatformFriendID before
 		// asking for confirmation.
 		if (_button == GetUIButton("button_createNew")) {
-			UserDataTable.Singleton.Player.ServicePlatformFriendID = M3FacebookComm.Singleton.FacebookAppUserList.ToArray();
-			UIWindow.ShowMessagebox(LocalizeUILabel.Get("36_DESCRIPTION", "MESSAGEBOX"), OnConfirmRestore, LocalizeUILabel.Get("36_TITLE", "MESSAGEBOX"), LocalizeUILabel.Get("36_YES", "MESSAGEBOX"), LocalizeUILabel.Get("36_NO", "MESSAGEBOX"));
+			CopyAppUsersToPlayer();
+			UIWindow.ShowMessagebox(GetMessageboxText("36_DESCRIPTION"), OnConfirmRestore, GetMessageboxText("36_TITLE"), GetMessageboxText("36_YES"), GetMessageboxText("36_NO"));
 		}
 		else if (_button == GetUIButton("button_linkData")) {
-			UserDataTable.Singleton.Player.ServicePlatformFriendID = M3FacebookComm.Singleton.FacebookAppUserList.ToArray();
-			UIWindow.ShowMessagebox(LocalizeUILabel.Get("111_DESCRIPTION", "MESSAGEBOX"), OnConfirmOverwrite, LocalizeUILabel.Get("111_TITLE", "MESSAGEBOX"), LocalizeUILabel.Get("111_YES", "MESSAGEBOX"), LocalizeUILabel.Get("111_NO", "MESSAGEBOX"));
+			CopyAppUsersToPlayer();
+			UIWindow.ShowMessagebox(GetMessageboxText("111_DESCRIPTION"), OnConfirmOverwrite, GetMessageboxText("111_TITLE"), GetMessageboxText("111_YES"), GetMessageboxText("111_NO"));
 		}
+	}
+
+	private void CopyAppUsersToPlayer() {
+		UserDataTable.Singleton.Player.ServicePlatformFriendID = M3FacebookComm.Singleton.FacebookAppUserList.ToArray();
+	}
+
+	private string GetMessageboxText( string key ) {
+		return LocalizeUILabel.Get(key, "MESSAGEBOX");
 	}
 
 	private void OnConfirmRestore( bool isYes ) {
@@ -129,41 +142,41 @@
 #region NetworkCaller Member
 
 	public void OnSuccessfulCall( FUNC_ID funcID, object param = null) {
-		if( funcID == FUNC_ID.FN_ID_TRY_CONVERSION ) {
+		// Other function IDs, such as the result of the notification request below, reach these
+		// callbacks too and are ignored.
+		if( funcID != FUNC_ID.FN_ID_TRY_CONVERSION )
+			return;
 
-			// A string result tells the game the player has no default hench.
-			if (param != null && param.GetType() == typeof(string))
-			{
-				GameManager.Singleton.SetHaveDefaultHench( false );
-			}
-			myIsWaitingNetwork = false;
-			UINoticeNicknameInput targetWindow = UIWindow.GetWindowGameObjectWithName("UINoticeNicknameInput").GetComponent<UINoticeNicknameInput>();
-			UIWindow.SwitchWindows( myWindow, targetWindow );
+		// A string result tells the game the player has no default hench.
+		if (param != null && param.GetType() == typeof(string))
+		{
+			GameManager.Singleton.SetHaveDefaultHench( false );
+		}
+		myIsWaitingNetwork = false;
+		UINoticeNicknameInput targetWindow = UIWindow.GetWindowGameObjectWithName("UINoticeNicknameInput").GetComponent<UINoticeNicknameInput>();
+		UIWindow.SwitchWindows( myWindow, targetWindow );
 
-			// Other function IDs, such as the result of this notification request, reach these
-			// callbacks but match no branch, so they do nothing here.
-			ClientNetwork.GET_NOTIFICATION(this);
-			UIWindow.CloseNetworkBlock();
-
-		}
+		ClientNetwork.GET_NOTIFICATION(this);
+		UIWindow.CloseNetworkBlock();
 	}
 
 	public void OnFailedCall( FUNC_ID funcID, RESULT_CODE resultCode = RESULT_CODE.FAIL ) {
-		if( funcID == FUNC_ID.FN_ID_TRY_CONVERSION ) {
-			myIsWaitingNetwork = false;
+		if( funcID != FUNC_ID.FN_ID_TRY_CONVERSION )
+			return;
 
-			// An invalid session gets a confirm box whose OK runs NetworkComm's cannot-process
-			// handler. Every other failure code shows the reload box with the code's name.
-			if (resultCode == RESULT_CODE.FAIL_INVALID_SESSION ) 
-			{
-				string description = string.Format(LocalizeUILabel.Get("30_DESCRIPTION", "MESSAGEBOX"), UserDataTable.Singleton.Player.Name, funcID);
-				UIWindow.ShowConfirmMessagebox( description, NetworkComm.Singleton.OnErrorCantProcess, LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
-			} 
-			else
-				NetworkComm.Singleton.ShowReloadMessagebox( funcID, resultCode.ToString() );
-			
-			UIWindow.CloseNetworkBlock();
+		myIsWaitingNetwork = false;
+
+		// An invalid session gets a confirm box whose OK runs NetworkComm's cannot-process
+		// handler. Every other failure code shows the reload box with the code's name.
+		if (resultCode == RESULT_CODE.FAIL_INVALID_SESSION )
+		{
+			string description = string.Format(GetMessageboxText("30_DESCRIPTION"), UserDataTable.Singleton.Player.Name, funcID);
+			UIWindow.ShowConfirmMessagebox( description, NetworkComm.Singleton.OnErrorCantProcess, GetMessageboxText("0_NOTICE"), GetMessageboxText("0_OK"));
 		}
+		else
+			NetworkComm.Singleton.ShowReloadMessagebox( funcID, resultCode.ToString() );
+
+		UIWindow.CloseNetworkBlock();
 	}
 
 
